Scan history of either kind, manual or scheduled, can only be kept short today by fetching the list of surplus rows and deleting them one ID at a time. Every caller has to write that loop, and it costs one statement per row. There is also no way to drop history older than a given date. I want the class itself to trim the current kind's history down to a number of newest rows, or to remove rows dated before a cutoff. Each should take one deleting statement, report how many rows went, and leave the other kind alone.

The class already knows which rows are surplus. GetDeleteList builds a query that takes every row with the instance's IsScanSchedule flag except the nRecords newest by ScanHistoryID, and returns them as a DataTable. DeleteCurrent removes one row, and only when both the ID and the flag match. Keeping history bounded means calling the first and then looping over its rows with the second. That logic lives outside the class, in every caller that wants retention. It costs one SELECT plus one DELETE per surplus row. The caller also has to cope with GetDeleteList returning null after a logged failure.

Take IDs 1 to 8, all with the same flag, and nRecords 5. The subquery yields 8, 7, 6, 5 and 4, GetDeleteList returns rows 1, 2 and 3, and the caller then issues three separate DELETEs, four statements in all. A single DELETE with the same WHERE clause removes the same three rows in one statement. So the first half of the work is a method that takes nRecords, deletes that set directly, and tells the caller how many rows it removed.

The condition must stay identical for both uses. Otherwise GetDeleteList and the new trim could disagree about which rows are surplus. I will move the WHERE clause into one private helper that takes nRecords and returns the text after WHERE. GetDeleteList will build "SELECT * FROM tblScanHistory WHERE " plus that condition. The resulting SQL is the same string it produces now, character for character: the flag value, the NOT IN subquery with its own flag filter, ORDER BY ScanHistoryID DESC and LIMIT nRecords. Its result and its null-on-error behaviour are unchanged, and the comment above it still describes it correctly. I will add one line saying the condition is shared.

The second half is age-based retention. Nothing in the class selects by ScanDate today; GetList only orders by it. ScanDate is stored as DateTime tick counts, so a cutoff can be compared numerically: "ScanDate < " followed by the cutoff's Ticks, combined with the same IsScanSchedule filter the other per-kind methods use. Ticks do not depend on DateTime.Kind, so the comparison works as long as callers pass a cutoff built the same way the stored dates were, which is probably local time.

To report a count I need a number from the database. GetCountHistory is not suitable. It ignores any extra condition and loads every row of the kind just to read Rows.Count. A before-and-after pair of those calls would pull the whole table twice. The file only ever calls Query as a statement, so I will not rely on any value it might return. Instead a small private helper runs "SELECT COUNT(*) FROM tblScanHistory WHERE " plus a condition through Select. It reads the single cell with Convert.ToInt32, which accepts the boxed Int64 SQLite gives back, and returns 0 when the table is null or empty. The helper has no try block of its own. It is only called from inside the new methods' try blocks, so its exceptions are logged there like every other failure in the class.

Both new methods follow the same shape. They build the condition, count the matching rows, and issue "DELETE FROM tblScanHistory WHERE " plus the condition only when the count is above zero, so an empty trim touches nothing. The count becomes the return value. On any exception they log through cErrorLog.WriteLog under their own method name and return -1. That keeps failure distinct from "nothing to remove", which GetCountHistory's 0-on-error style would blur. After Dispose, oDBManager is null, so CountRows throws inside the try and the method returns -1. That matches the field's comment that every query method returns its failure value in that state.

The bounds need care. With nRecords 0 the subquery is empty, NOT IN excludes nothing, and every row of the current kind goes. For the eight rows above the trim returns 8. With a negative nRecords SQLite treats the LIMIT as unlimited, so the subquery yields every ID, nothing matches, and the trim returns 0 without running a DELETE. That mirrors GetDeleteList returning nothing for the same input. I will keep it that way rather than reinterpret negatives, so the two methods cannot disagree.

Rows written without a date need a decision. The ScanDate getter maps a stored 0 to DateTime.Now, but Save and Update write the raw 0. Under the age condition, 0 is less than any real cutoff's ticks, so such rows count as oldest and are purged. I think that is right: a row with no recorded date carries no useful age. It does need to be stated at the property, because the getter makes those rows look brand new. A row whose ScanDate is NULL behaves differently. NULL compared with anything is not true, so that row survives a purge. A cutoff of DateTime.MinValue has Ticks 0 and removes nothing.

For a purge example, take rows of the current kind with ScanDate ticks for three dates, one of them 0, and a cutoff of DateTime.Now.AddDays(-30). Today there is no call that removes any of them by age. With the new method, the 0 row and any row dated more than thirty days back match. The count is taken, one DELETE runs, and the count is returned. Rows of the other IsScanSchedule value with old dates are untouched, because the flag is part of the condition.

Counting and deleting are two statements, so there is a narrow window. If another instance inserts a row of the same kind between them, the trim's NOT IN subquery is evaluated afresh at DELETE time. One more old row then falls outside the kept set, and the real number deleted can exceed the reported count by one. The purge condition does not shift that way, since a new row carries a current date. I accept this for a history table. Wrapping both in a transaction would need support from cDBManager that this class does not use anywhere.

The flag contract has to be documented. Like GetScanHistory, GetDeleteList, DeleteCurrent and GetCountHistory, both new methods filter on the instance's current IsScanSchedule, so it must be set first. The header comment lists those flag-dependent methods, and I will extend that list and add a sentence about bounded retention. The ScanDate comment gets the note about zero dates and purging. Nothing else in the file changes. The enum, properties, Save, Update and the listing methods keep their exact behaviour, and no stored format changes: the same columns, ticks and 0/1 flag.

Callers notice only the two new public methods, each taking one argument and returning an int. Existing calls to GetDeleteList get the same rows as before, and any existing loop over it keeps working. Callers can now replace that loop with one call.

A test should pin down several cases. With IDs 1 to 8 of one kind, trimming to 5 leaves exactly IDs 4 to 8 and returns 3. Rows of the other kind with low IDs survive the same call. A limit of 0 empties the kind and a negative limit returns 0 with every row intact. A purge removes a zero-dated row but keeps a NULL-dated one. Both methods return -1 after Dispose. GetDeleteList should still return the same three rows for the eight-row case once the condition is shared.

@@ -4,9 +4,10 @@
  * properties, then Save inserts a row or Update rewrites one by ID, and GetScanHistory copies a
  * stored row back into the same fields. Dates and times pass through the properties as DateTime
  * but are kept and stored as raw tick counts. The IsScanSchedule flag splits the table in two:
- * GetScanHistory, GetDeleteList, DeleteCurrent and GetCountHistory filter on the instance's
- * current flag, so it must be set before those calls, while GetList and GetLastScanTime read every
- * row.
+ * GetScanHistory, GetDeleteList, DeleteCurrent, GetCountHistory, TrimHistory and PurgeBefore
+ * filter on the instance's current flag, so it must be set before those calls, while GetList and
+ * GetLastScanTime read every row. TrimHistory and PurgeBefore keep the history of one kind within
+ * a row count or an age, each with a single DELETE statement.
  */
 namespace DBManager
 {
@@ -88,7 +89,8 @@
             get
             {
                 // A stored 0 reads as the current time. Save and Update still write the raw 0, so
-                // such a row shows as DateTime.MinValue in GetLastScanTime.
+                // such a row shows as DateTime.MinValue in GetLastScanTime, and PurgeBefore treats
+                // it as older than any cutoff after DateTime.MinValue.
                 if (m_ScanDate == 0)
                 {
                     return DateTime.Now;
@@ -146,6 +148,38 @@
             // it's becomes it''s. Convert.ToString turns a null object into an empty string, so a
             // null property is stored as ''.
             return Convert.ToString(oValue).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Condition selecting the rows of the current kind except the nRecords newest by ID
+        /// </summary>
+        /// <param name="nRecords"></param>
+        /// <returns></returns>
+        private string DeleteListCondition(long nRecords)
+        {
+            // Used by GetDeleteList and TrimHistory so both pick exactly the same rows.
+            int iSchedule = Convert.ToInt32(this.m_IsScanSchedule);
+            return "IsScanSchedule=" + iSchedule
+                 + " And ScanHistoryID NOT IN (SELECT ScanHistoryID FROM tblScanHistory Where IsScanSchedule=" + iSchedule
+                 + " ORDER BY ScanHistoryID DESC LIMIT "
+                 + nRecords + ")";
+        }
+
+        /// <summary>
+        /// Count the rows matching a condition
+        /// </summary>
+        /// <param name="sWhere"></param>
+        /// <returns></returns>
+        private int CountRows(string sWhere)
+        {
+            // No try block here: callers run it inside their own and log any failure. A null or
+            // empty result counts as 0.
+            DataTable oDataTable = this.oDBManager.Select("SELECT COUNT(*) FROM tblScanHistory WHERE " + sWhere);
+            if (oDataTable == null || oDataTable.Rows.Count == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(oDataTable.Rows[0][0]);
         }
 
         /// <summary>
@@ -228,10 +262,8 @@
                 // the flag and nRecords is 5; the subquery yields 8, 7, 6, 5 and 4, so rows 1, 2
                 // and 3 are returned. With nRecords 0 the subquery is empty and every flagged row
                 // is returned. A negative LIMIT means no limit in SQLite, so nothing is returned.
-                sQuery = "SELECT * FROM tblScanHistory WHERE IsScanSchedule=" + Convert.ToInt32(this.m_IsScanSchedule)
-                    + " And ScanHistoryID NOT IN (SELECT ScanHistoryID FROM tblScanHistory Where IsScanSchedule=" + Convert.ToInt32(this.m_IsScanSchedule)
-                    + " ORDER BY ScanHistoryID DESC LIMIT "
-                    + nRecords + ")";
+                // The condition is shared with TrimHistory, so both always agree on which rows go.
+                sQuery = "SELECT * FROM tblScanHistory WHERE " + DeleteListCondition(nRecords);
 
                 // oDataTable stays null when Select throws, so the caller receives null rather
                 // than an empty table.
@@ -267,6 +299,68 @@
                 cErrorLog.WriteLog("cScanHistory", "DeleteCurrent", ex.Message);
             }
             return bReturn;
+        }
+
+        /// <summary>
+        /// Keep only the nRecords newest rows of the current kind
+        /// </summary>
+        /// <param name="nRecords"></param>
+        /// <returns>Number of rows removed, or -1 on error</returns>
+        public int TrimHistory(long nRecords)
+        {
+            int iRemoved = -1;
+            string sQuery = string.Empty;
+            try
+            {
+                // Removes the same rows GetDeleteList returns, in one statement. nRecords 0 removes
+                // every row of the current kind; a negative value removes nothing. The count is
+                // taken just before the DELETE, so a row inserted in between can make one more
+                // old row go than reported.
+                string sCondition = DeleteListCondition(nRecords);
+                int iMatched = CountRows(sCondition);
+                if (iMatched > 0)
+                {
+                    sQuery = "DELETE FROM tblScanHistory WHERE " + sCondition;
+                    this.oDBManager.Query(sQuery);
+                }
+                iRemoved = iMatched;
+            }
+            catch (Exception ex)
+            {
+                cErrorLog.WriteLog("cScanHistory", "TrimHistory", ex.Message);
+            }
+            return iRemoved;
+        }
+
+        /// <summary>
+        /// Delete rows of the current kind dated before a cutoff
+        /// </summary>
+        /// <param name="dtCutoff"></param>
+        /// <returns>Number of rows removed, or -1 on error</returns>
+        public int PurgeBefore(DateTime dtCutoff)
+        {
+            int iRemoved = -1;
+            string sQuery = string.Empty;
+            try
+            {
+                // ScanDate holds tick counts, so the cutoff is compared by its Ticks. Rows saved
+                // with a ScanDate of 0 count as oldest and go; a NULL ScanDate never matches and
+                // stays. Rows of the other IsScanSchedule kind are never touched.
+                string sCondition = "IsScanSchedule=" + Convert.ToInt32(this.m_IsScanSchedule)
+                                  + " And ScanDate < " + dtCutoff.Ticks;
+                int iMatched = CountRows(sCondition);
+                if (iMatched > 0)
+                {
+                    sQuery = "DELETE FROM tblScanHistory WHERE " + sCondition;
+                    this.oDBManager.Query(sQuery);
+                }
+                iRemoved = iMatched;
+            }
+            catch (Exception ex)
+            {
+                cErrorLog.WriteLog("cScanHistory", "PurgeBefore", ex.Message);
+            }
+            return iRemoved;
         }
 
         /// <summary>
